Deleting several nurse affair records when only their ids are at hand is awkward today. The list form of delete wants whole records and reports nothing back, so each caller must loop over the single delete and add up the results. Callers should be able to hand over a set of ids, optionally for another connection, and get the total back. Existing implementations and calls must keep compiling.

The delete members split along an unhelpful line. The ones that take a `nurseaffairid` handle a single record and return an int. The ones that take many want an `EntityList<TNurseaffairData>` and return void. A caller holding three ids therefore either loads three records just to delete them, and learns no count, or writes its own loop and sum. Nothing accepts a set of ids and answers with a number.

The obvious move is another member on `ITNurseaffairRules`, but `TNurseaffairRules` implements this interface, and a new member without a body stops that class from compiling until it is written there too. A body on the interface itself needs a recent compiler and runtime, which I would not assume here. The operation is only a composition of the existing `Delete(string, int?)`, so an extension method next to the interface fits: any implementation gets it, and code that already imports the namespace for the interface can call it directly. Extension methods do need framework support of their own, so the project's target still has to be checked.

I name it `DeleteByPrimaryKeys` rather than adding one more `Delete`. That name is already chosen by the static type of its argument, and a distinct name leaves calls such as `rules.Delete(list)` binding exactly as they do. It comes in two forms, with and without `otherConnectionStringIndex`, like the other deletes. The short form passes null, the same convention by which the list `Delete` in `TNurseaffairRules` forwards to its longer form. The key delete probably treats null the same way, which is worth confirming.

Take the ids "A1", "A2" and "A3" on connection index 2. At present that means three separate calls to `Delete(id, 2)` and an addition in the caller. With the new method it is one call, and if the single deletes return 1, 0 and 1, the result is 2. An empty sequence makes no call to `Delete` and gives 0. A repeated id is passed on each time it occurs; the second attempt probably returns 0, so the total should stay right, but I leave that to the underlying delete instead of filtering. The parameter is `IEnumerable<string>`, so arrays and lists both fit, and that calls for the `System.Collections.Generic` import.

The method opens no transaction. If the delete for "A2" throws, the exception reaches the caller after "A1" has already been handed over and before "A3" is tried. I state this in the comment, because someone may expect all or nothing from a batch call. A test with a stub `ITNurseaffairRules` should pin down the order of the ids, the index handed to every call, null from the short form, the sum for mixed results, 0 for no ids, and the stop at the first exception.

@@ -3,8 +3,10 @@
  * one record or an EntityList, unfiltered and where-clause queries with optional ordering
  * arguments, key lookups, and one extra lookup by name. Each CRUD and query member pairs with an
  * overload that adds a trailing nullable int otherConnectionStringIndex; the name lookup has no
- * such pair.
+ * such pair. An extension class after the interface adds deletion by several keys, built only on
+ * the interface's own members.
  */
+using System.Collections.Generic;
 using EntityData.His.Common;
 using SystemFramework.NewCommon;
 
@@ -37,6 +39,10 @@
         int Delete(string nurseaffairid, int? otherConnectionStringIndex);
         int Delete(TNurseaffairData entity);
         int Delete(TNurseaffairData entity, int? otherConnectionStringIndex);
+        /// <summary>
+        /// The list forms take whole records and report no count. To delete by several keys and get
+        /// the total, use TNurseaffairRulesExtensions.DeleteByPrimaryKeys.
+        /// </summary>
         void Delete(EntityList<TNurseaffairData> list);
         void Delete(EntityList<TNurseaffairData> list, int? otherConnectionStringIndex);
 
@@ -82,4 +88,30 @@
         /// </summary>
         TNurseaffairData GetByNurseaffairName(string nurseaffairName);
     }
+
+    /// <summary>
+    /// Operations composed from ITNurseaffairRules members, available on every implementation.
+    /// </summary>
+    public static class TNurseaffairRulesExtensions
+    {
+        /// <summary>
+        /// Deletes the records with the given keys, in order, and returns the sum of what the single
+        /// deletes return. It opens no transaction: if one delete throws, the keys before it have
+        /// already been passed to Delete and the keys after it are not tried.
+        /// </summary>
+        public static int DeleteByPrimaryKeys(this ITNurseaffairRules rules, IEnumerable<string> nurseaffairids)
+        {
+            return DeleteByPrimaryKeys(rules, nurseaffairids, null);
+        }
+
+        public static int DeleteByPrimaryKeys(this ITNurseaffairRules rules, IEnumerable<string> nurseaffairids, int? otherConnectionStringIndex)
+        {
+            int total = 0;
+            foreach (string nurseaffairid in nurseaffairids)
+            {
+                total += rules.Delete(nurseaffairid, otherConnectionStringIndex);
+            }
+            return total;
+        }
+    }
 }
